The monitor always opens its card server on port 8234 and ignores anything passed on the command line. It should be possible to start it on another port without rebuilding, with 8234 still the default. Bad input must not stop it from starting.

Right now `Main` calls `Server_TCPOpen(8234)` with a literal and never reads `args`. The class summary also names port 8234 as fixed. Anyone running a second monitor or using another port has to edit and rebuild the program. The cards connect to whatever port the server opens, so the choice belongs to whoever runs the program.

I will take the port from the first command-line argument. A config file or an interactive prompt would be heavier, and `Main` already receives `args` without using them. The parsed value goes into a local `serverport`, which starts at 8234, and `Server_TCPOpen` gets that local instead of the literal. The parse uses `int.TryParse` and accepts only values from 1 to 65535.

Anything else, such as text or 0 or 70000, prints one line naming the rejected argument and keeps 8234. The monitor is meant to start and wait, so it should not exit on a typo. Arguments after the first are ignored. The existing banner lines stay exactly as they are. I add one line after "Start to monitor the DAQ device ..." that reports the port actually opened, so a fallback to the default is visible. The class summary says the server opens on port 8234, and I reword it to mention the argument.

Examples:
- With no arguments, the server opens on 8234 as today. The only difference is the extra line "Listening on port 8234".
- With the argument "9000", the server opens on 9000 and that line reads "Listening on port 9000".
- With "abc", the program prints `Invalid port argument "abc"; using default port 8234` and opens 8234.

A test should cover:
- an empty `args`
- a valid port
- the bounds 1 and 65535
- 0 and 65536, which must both fall back to 8234
- a non-numeric string

@@ -12,7 +12,8 @@
 namespace ConsoleApplication1
 {
     /// <summary>
-    /// Console monitor: opens the card server on port 8234, sets up each newly connected card and
+    /// Console monitor: opens the card server on the port given as the first command-line argument
+    /// (1-65535; missing or invalid means 8234), sets up each newly connected card and
     /// starts it sampling, then reads four-channel data from every set-up card on each loop pass.
     /// </summary>
     class Program
@@ -207,9 +208,21 @@
             Console.WindowHeight = 47;
             Console.SetBufferSize(Console.WindowWidth, Console.WindowHeight);
 
-            socketret = Server_TCPOpen(8234);
+            // The first argument, if any, selects the server port; anything unusable keeps 8234.
+            int serverport = 8234;
+            if (args.Length > 0)
+            {
+                int parsedport;
+                if (int.TryParse(args[0], out parsedport) && parsedport > 0 && parsedport <= 65535)
+                    serverport = parsedport;
+                else
+                    Console.WriteLine("Invalid port argument \"" + args[0] + "\"; using default port 8234");
+            }
+
+            socketret = Server_TCPOpen(serverport);
             Console.WriteLine("==================================================");
             Console.WriteLine("Start to monitor the DAQ device ...");
+            Console.WriteLine("Listening on port " + serverport);
             Console.WriteLine("Waiting ......");
 
 
